When the output of a DisableableSwitchControl is disabled, values displayed by the wrapped function still go straight to the displays. When the output is enabled again, only the validity is worked out, and nothing is sent to bring the displays up to date. A disabled switch can therefore receive lamp changes, and an enabled one can show an old state until the wrapped function next changes.

While the output is disabled, withhold display values. On enabling, send the most recent value of each kind, but nothing from before the latest prepare. Input handling and the constructor stay as they are.

The output side of this adaptor has two halves that do not know about each other. OutputDisabledDisplayChanged turns the status of a disable LED into the OutputDisabled flag and calls SelectFunction. ControlDisplayValueChanged takes whatever the wrapped function displays and passes it to adapterFunction.SendToDisplays. The second method never looks at the flag the first one sets, so disabling the output changes the validity and leaves the flow of values alone.

The gap on the way back matters just as much. When the LED status returns to Valid, the handler clears OutputDisabled and calls SelectFunction, and that is the end of it. No display value is sent at that moment. If a display ignores or blanks values while its output is invalid, which is probably the point of having a validity, it has nothing fresh to show until the wrapped function happens to display something again.

Take a concrete run under the present lines. The wrapped function displays an LED value A while the output is enabled, and A goes to the displays. The disable LED then reports something other than Valid, so OutputDisabled becomes true. The wrapped function displays LED value B, and B is sent at once in spite of the flag. The disable LED returns to Valid, OutputDisabled becomes false, and nothing is sent. Displays that dropped B are left with A or with a blank.

With the new behaviour the same run gives A while enabled, nothing when B arrives, and B once when the disable LED returns to Valid. If no B arrives during the disabled spell, A is sent again on enabling. That second case is why I remember values in both states and not only while disabled: a display that blanks itself on invalid output needs the old value back even when the wrapped function has stayed quiet.

I could simply add an early return to ControlDisplayValueChanged when OutputDisabled is true. That cures the first half and makes the second worse, because B would then be lost for good. The opposite half-measure, sending everything as now and repeating the latest on enabling, still lets a disabled output receive lamp changes. Withholding and catching up belong together, so I do both.

The next question is what to remember. Display accepts any ValueEventArgs, and the handler's cast to LedValueEventArgs shows that there is at least one more specific type. Keeping only the very last value would let one kind of value push out another, so an LED state could disappear behind a later value of a different type. Keeping every value would grow without limit during a long disabled spell. I keep the latest value per runtime type, which bounds the memory by the number of types in use.

Order deserves a little care. When a newer value of a type arrives, I remove the older one and append the new one at the end, so the catch-up runs in the order in which the surviving values arrived. If the wrapped function displays LED A, then a value T of another type, then LED B, the memory holds T followed by B. The displays then get T and B, the same relative order they would have had if nothing had been withheld.

In the handler the order is also deliberate. I read the previous flag, set the new one, call SelectFunction so the validity is right, and only then send the remembered values. Sending first would push values at an output that is still marked invalid. The catch-up runs only when the flag goes from true to false. A repeated Valid status while already enabled still calls SelectFunction as it does now, and causes no extra sends.

Sending to displays may come back into the adaptor, so the loop works on an array copy and the list can change under it safely. Before each send it checks whether the output has been disabled again, and stops if so; the values are still remembered for the next enabling. It also skips a value that has since been replaced by a newer one of its type, because that newer one has already been sent through the normal path and must not be overwritten by its predecessor.

Prepare needs a matching step. Its own comments tie it to assignment, so values from before it may belong to a function that is no longer the wrapped one. If I kept them, enabling the output could put an old function's state on a switch that now stands for something else. I clear the memory right after the prepare data is copied and before SelectFunction runs, so later values start from a clean slate.

That step rests on one assumption: a function displays its current state after Prepare and not before it. This is probably how assignment works, but it still has to be checked, because a Prepare that arrives during a disabled spell with no values behind it would leave nothing to send on enabling. I accept that risk over showing the state of the wrong function. It also has to be checked that senders do not reuse and alter one ValueEventArgs instance, since I hold references.

I put the remembering in a small private nested class, in keeping with the nested control and function this adaptor already has. It knows only about values: remember, list, test whether one is current, and forget. The decision to withhold stays in the adaptor next to OutputDisabled. The list comes from System.Collections.Generic, which needs a using directive. ControlDisplayValueChanged keeps its name, parameter and protected access, so anything derived from the adaptor still compiles.

For callers, the broadcast control surface constructs this adaptor with a name, a regularity, two numbers and a single disable function id, and that call keeps its meaning because the constructor's parameters do not change. With OutputDisabled false, every value is still sent immediately and exactly once, so an adaptor whose output is never disabled behaves as it does today. The only additions there are the bookkeeping and the clearing on Prepare. The input side gets no new rule.

Tests should pin down the run above: A passes, B is withheld while disabled, and B arrives once on enabling, after the validity has been set. Further cases are a quiet disabled spell that sends A again, two types that both survive in arrival order, two successive Valid statuses that send nothing extra, and a Prepare during the disabled spell after which the old value never appears. One more should disable the output from within a display during catch-up and expect the remaining values to wait.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -9,7 +10,9 @@
     ///     This is a switch with an enabled/available state set by two functions governing the enabled state of the input and
     ///     output - usually the
     ///     input disabled switch's disable when inactive (with NoJ) and the output has the same settings for disable when
-    ///     inactive as the function
+    ///     inactive as the function.
+    ///     While the output is disabled, values displayed by the wrapped function are withheld from the displays. The
+    ///     latest ones are remembered and sent when the output is enabled again.
     /// </summary>
     public class DisableableSwitchControl
     {
@@ -19,6 +22,10 @@
         private readonly DisableableSwitchControlControl adapterControl;
 
         private readonly DisableableSwitchControlFunction adapterFunction;
+
+        // What the wrapped function last displayed, so that the displays can be brought up to date
+        // when the output is enabled again.
+        private readonly DisplayValueMemory displayValueMemory = new DisplayValueMemory();
 
         public DisableableSwitchControl(string wrappedPrefix, AssignerRegularity regularity, int regular,
                                             int index, FunctionId disableInputFunctionId = null,
@@ -94,13 +101,57 @@
                 return;
             }
 
+            var wasDisabled = OutputDisabled;
             OutputDisabled = !(ledValueEventArgs.LedStatus == LedStatus.Valid);
+
+            // The validity goes first, so that the values below reach an output that is valid again.
             adapterControl.SelectFunction();
-        }
-
+
+            // A repeated Valid has nothing to catch up on; only a change to enabled does.
+            if (wasDisabled && !OutputDisabled)
+            {
+                ResendDisplayValues();
+            }
+        }
+
+        /// <summary>
+        ///     Send a value from the wrapped function to the displays, or withhold it while the output is disabled
+        /// </summary>
+        /// <param name="valueEventArgs"></param>
         protected void ControlDisplayValueChanged(ValueEventArgs valueEventArgs)
         {
+            // Remembered in both states: a display may blank itself while the output is disabled and
+            // then needs the earlier value back, even if nothing new was displayed meanwhile.
+            displayValueMemory.Remember(valueEventArgs);
+
+            if (OutputDisabled)
+            {
+                return;
+            }
+
             adapterFunction.SendToDisplays(valueEventArgs);
+        }
+
+        /// <summary>
+        ///     Bring the displays up to date with what the wrapped function last displayed
+        /// </summary>
+        private void ResendDisplayValues()
+        {
+            foreach (var displayValue in displayValueMemory.GetValues())
+            {
+                // Sending may lead to the output being disabled again; the rest then waits for the
+                // next time it is enabled.
+                if (OutputDisabled)
+                {
+                    return;
+                }
+
+                // It may also lead to a newer value, which has then been sent already.
+                if (displayValueMemory.IsCurrent(displayValue))
+                {
+                    adapterFunction.SendToDisplays(displayValue);
+                }
+            }
         }
 
         /// <summary>
@@ -146,6 +197,10 @@
                 // LED changes, without using the caller's event args.
                 m_copiedPrepareEventArgs = (PrepareEventArgs)e.Clone();
 
+                // Values displayed before this assignment may belong to another function, so they
+                // must not be sent when the output is next enabled.
+                m_adaptor.displayValueMemory.Forget();
+
                 // Validity is set from the new copy before the prepare data is passed on.
                 SelectFunction();
 
@@ -170,6 +225,47 @@
 
                 m_adaptor.adapterFunction.SetInputValidity(valid, true);
                 m_adaptor.adapterFunction.SetOutputValidity(outValid, true);
+            }
+        }
+
+        /// <summary>
+        ///     Remembers the latest display value of each type, in the order in which they arrived
+        /// </summary>
+        private class DisplayValueMemory
+        {
+            private readonly List<ValueEventArgs> m_values = new List<ValueEventArgs>();
+
+            /// <summary>
+            ///     Remember a value in place of any earlier one of the same type
+            /// </summary>
+            /// <param name="e"></param>
+            public void Remember(ValueEventArgs e)
+            {
+                // The new value goes to the end, so the order stays that of arrival.
+                m_values.RemoveAll(value => value.GetType() == e.GetType());
+                m_values.Add(e);
+            }
+
+            /// <summary>
+            ///     Whether the value is still the latest of its type
+            /// </summary>
+            /// <param name="e"></param>
+            public bool IsCurrent(ValueEventArgs e)
+            {
+                return m_values.Exists(value => ReferenceEquals(value, e));
+            }
+
+            /// <summary>
+            ///     A copy of the remembered values, safe to walk through while new ones arrive
+            /// </summary>
+            public ValueEventArgs[] GetValues()
+            {
+                return m_values.ToArray();
+            }
+
+            public void Forget()
+            {
+                m_values.Clear();
             }
         }
 
